The Steam clip is awkward to adjust. Its two clicks are written out by hand as repeated move, click, wait and pause steps, so retiming one or adding a third means editing the middle of the recording sequence. The 600 x 250 size appears once for the capture and again for the conversion, and only a comment says the two must match.

Make the clip's clicks, with their timing, and its window and capture sizes readable and changeable in one place each. The recording must stay exactly as it is now: same region, clicks, timings and output size.

Run mixes two kinds of information. One is the mechanics of recording: resize the window, start the capture, play some clicks, end, convert, quit. The other is what this particular clip consists of: which cells are clicked, how the mouse travels to them, how long the clip rests afterwards, and how large the picture is. The second kind is what somebody tuning a promotional GIF wants to touch, and today it is scattered through the first.

The clicks show it best. After the capture starts and the first WaitUntilTurnDone is yielded, the code moves to (2, 1) with 0.5f, clicks, waits for the turn and delays 10. Then it moves to (2, 3) with 0.3f, clicks, waits for the turn and delays 40. The comment in the middle describes the delay of 10 as something that belongs to the second move, which hides the fact that both halves have the same shape: move, click, wait, pause. Only three values differ between them.

The size is the other weak point. GifUtils.Start receives a Rect2 at (209, 198) measuring 600 by 250, and RunConversionToGif receives 600 and 250 again as separate literals. A comment notes that they match, but nothing makes them match. If I widen the capture to 640 in the present code and miss the last call, the capture is 640 wide while the conversion is still asked for 600, so the result is probably squeezed. With one constant for the width, changing it to 640 reaches both calls.

So I describe the clip at the top of the class. Constants hold the window and capture sizes, a static Rect2 holds the region, and a small private struct carries the board coordinates, the value handed to MoveMouseAction and the pause after the turn. An array of two such steps is the script, and Run loops over it. I use named fields with object initialisers, because a row of bare numbers such as 2, 1, 0.5f, 10 would be no easier to read than what is there now. I call the third value a duration, which is probably what MoveMouseAction takes it to be; the value itself goes through untouched.

I consider a helper that plays one click and is called twice, but it leaves the values inside Run and needs a nested enumeration to pass its actions on, since an iterator cannot yield a whole sequence at once. Computing the region from the window size is tempting too, yet it would alter the picture: (1020 - 600) / 2 is 210 while the region starts at 209, and vertically (656 - 250) / 2 is 203 while it starts at 198. Those offsets may be deliberate framing, so I keep them as they stand and move the remark about horizontal centring next to them.

The order of yielded actions is what I must not disturb. Starting from the capture, the present code yields wait, move to (2, 1) with 0.5f, click, wait, delay 10, move to (2, 3) with 0.3f, click, wait, delay 40. The loop's first pass yields the move, click, wait and delay 10, and its second pass yields the other move, click, wait and delay 40. The initial wait stays ahead of the loop, and GifUtils.End still comes after the final pause. The sequence is therefore the same, action for action.

The last pause deserves a word. Treating 40 as the pause of the second click means that whoever appends a third step also decides how long the clip lingers before it. Say a click on (1, 2) is added with a pause of 40: the second step's pause then wants to shrink to something like 10, which is a change to one value in the script, whereas today it means pasting another run of yields above the final delay. An empty script would also be harmless, because the loop would simply yield nothing between the initial wait and the end of the capture.

The comments have to follow. The header should say that Run plays the listed clicks, waiting for the turn after each one. The remark comparing this timing with RegularGif01 still matters, but it now concerns every pause instead of the second move alone. VideoBuilder.cs creates this class with an argument-free constructor, and since I add no constructor, that line keeps compiling.

A test would pin the sequence of yielded actions together with their values, and check that the size passed to the conversion equals the size of the captured region. Run also resizes the window, drives the capture and quits the tree, so such a test probably has to live inside the engine. In practice, recording the clip once and comparing it with the existing one is the sensible check.

@@ -1,8 +1,9 @@
 /*
  * Builds the same board as RegularGif01: a knight at (2, 2) with armour, a sword, a zombie, a
  * stronghold and two walls. It records the same two clicks into a smaller GIF sized for a 1020 x
- * 656 window. Run warps the mouse and starts capture on a 600 x 250 region. It then clicks (2, 1)
- * and (2, 3) with WaitUntilTurnDone between steps, and finally converts the capture and quits.
+ * 656 window. Run warps the mouse and starts capture on a 600 x 250 region. It then plays the
+ * steps in Clicks, (2, 1) and (2, 3), with WaitUntilTurnDone after each click, and finally
+ * converts the capture and quits.
  */
 using System.Collections.Generic;
 using Action;
@@ -18,6 +19,31 @@
 {
     public class SteamGif01 : VideoInstanceBuilder
     {
+        private const int WindowWidth = 1020;
+        private const int WindowHeight = 656;
+        private const int CaptureWidth = 600;
+        private const int CaptureHeight = 250;
+
+        // In pixels of the window. Because (1020 - 600) / 2 = 210, the region sits almost exactly
+        // centred horizontally.
+        private static readonly Rect2 CaptureRegion = new Rect2(209, 198, CaptureWidth, CaptureHeight);
+
+        // One click on the card at (X, Y). PauseAfter starts once the turn is done.
+        private struct ClickStep
+        {
+            public int X;
+            public int Y;
+            public float MoveDuration;
+            public int PauseAfter;
+        }
+
+        // Played in order. The last PauseAfter is how long the clip holds its final state.
+        private static readonly ClickStep[] Clicks =
+        {
+            new ClickStep { X = 2, Y = 1, MoveDuration = 0.5f, PauseAfter = 10 },
+            new ClickStep { X = 2, Y = 3, MoveDuration = 0.3f, PauseAfter = 40 },
+        };
+
         public override void Build(VideoGameState vgs, GameContext context)
         {
             CardUtils.CreateHero(context, 21, 27, "knight", BoardLocation.Create(2, 2));
@@ -42,9 +68,7 @@
         {
             viewport.GetNode<PostProcessNode>("IngameScene/PostProcess").ForceInvisible = true;
             
-            // The Rect2 at (209, 198) with size 600 x 250 is in pixels of this window. Because
-            // (1020 - 600) / 2 = 210, the region sits almost exactly centred horizontally.
-            OS.WindowSize = new Vector2(1020, 656);
+            OS.WindowSize = new Vector2(WindowWidth, WindowHeight);
             
             yield return new DelayAction(4);
             
@@ -52,33 +76,27 @@
 
             yield return new DelayAction(100);
             
-            GifUtils.Start(2, new Rect2(209, 198, 600, 250));
+            GifUtils.Start(2, CaptureRegion);
 
             yield return WaitUntilTurnDone(context);
             
-            yield return new MoveMouseAction(viewport, GoodMouseHoverPositionForCard(2, 1), 0.5f);
-            
-            yield return new ClickMouseAction(viewport);
-
-            // Here the second move waits on WaitUntilTurnDone plus a short DelayAction.
-            // RegularGif01 uses a fixed tick value instead, so this timing follows the turn rather
-            // than a tick count.
-            yield return WaitUntilTurnDone(context);
-            
-            yield return new DelayAction(10);
-            
-            yield return new MoveMouseAction(viewport, GoodMouseHoverPositionForCard(2, 3), 0.3f);
-            
-            yield return new ClickMouseAction(viewport);
-            
-            yield return WaitUntilTurnDone(context);
-
-            yield return new DelayAction(40);
+            // Every pause comes on top of WaitUntilTurnDone. RegularGif01 uses a fixed tick value
+            // instead, so this timing follows the turn rather than a tick count.
+            foreach (var step in Clicks)
+            {
+                yield return new MoveMouseAction(viewport, GoodMouseHoverPositionForCard(step.X, step.Y), step.MoveDuration);
+                
+                yield return new ClickMouseAction(viewport);
+                
+                yield return WaitUntilTurnDone(context);
+                
+                yield return new DelayAction(step.PauseAfter);
+            }
             
             GifUtils.End();
             
-            // 600 x 250 matches the size of the capture region passed to GifUtils.Start.
-            GifUtils.RunConversionToGif(600, 250, 3);
+            // Same size as the capture region passed to GifUtils.Start.
+            GifUtils.RunConversionToGif(CaptureWidth, CaptureHeight, 3);
             
             viewport.GetTree().Quit();
         }
